The assign member activity reads its user from exactly one field. If that field holds no user, or holds someone without the required role, the activity records why and closes, and the team slot stays unassigned.

Workflow designers should be able to name an optional second field, used only when the first yields nobody suitable and held to the same role check. The history should still say why the first field failed, and should name the second field when the assignment came from it. Validation should reject a second field set without a first, or identical to it. Activities without a second field must behave and report as today.

The activity has one source for the person it assigns. Execute asks GetAttribute for a user, and GetAttribute reads only UserAttribute. After that there are two ways to fail: no usable user comes back, or the user does not pass HasRole for the configured User value. Both record a message and return ActivityExecutionStatus.Closed, which is also what a successful assignment returns.

That makes a single empty field decisive. A record may well carry another field that names a perfectly good stand-in, but the activity has no way to be told about it. Because success and failure both end in the same status, nothing in the returned value tells the rest of the workflow that the slot is still open; only the tracked text does.

One could place two of these activities in a row, each with its own field. That does not express a fallback, because the second would run regardless and call SetUser again, so a suitable first choice would probably be overwritten by the second. The order of preference belongs inside the one activity, where the result of the first attempt is known.

I therefore want a second BranchAttribute property, FallbackUserAttribute, registered and decorated the same way as UserAttribute. It uses the same editor, the same category and the same metadata option, so it should appear in the designer beside the existing property. Its default is null, so an activity that was configured earlier simply has no fallback.

I considered making the source a list of fields. It would be more general, but the existing editor attribute is built around a single BranchAttribute, and a collection would need a different editing experience and probably a different serialized form. One preferred field and one stand-in covers the gap while leaving the meaning of UserAttribute untouched.

For the flow, the body of the attempt fits naturally into a method that takes the workflow, the attribute to read and whether it is the fallback, and returns whether it assigned anyone. Execute calls it for UserAttribute, and only when that returns false and a fallback name is configured does it call it again. Both failure branches return false and the successful end returns true. Execute itself still always returns Closed, so a caller sees no new status.

Putting the HasRole check inside the shared method matters. The fallback must not be a looser route onto the team: a person found through the second field has to hold the same role as one found through the first. If neither qualifies, SetUser is never reached and each field leaves its own reason in the history.

GetAttribute needs to take the attribute as a parameter instead of reaching for this.UserAttribute. Its lookup order stays as it is: a role match in the model comes first, then the exact name. I also keep the documented behaviour that a role match whose value is not an IUserInfo gives null without a name lookup. Within one configured field that is still a failure, but it now leads on to the fallback when there is one.

Take User as Reviewer, UserId as 2, a first field called Author that is empty, and a source object named Handbook. Today the activity tracks "It was not possible to assign the team member Reviewer.2 at this time as Author does not reference a User for Handbook." and closes. With a fallback called Editor holding a user whose friendly name is Sample User and who has the role, the same sentence is tracked, SetUser is called for Sample User, and the history gains "Sample User has been assigned as the team member Reviewer.2 from the fallback attribute Editor."

If Author itself holds Sample User with the role, the first attempt returns true and Editor is never read. The message is then "Sample User has been assigned as the team member Reviewer.2.", exactly the text of today, because the part that names the source is empty unless the fallback was used. I want that wording to hold, since somebody may be reading or searching these entries.

The three messages each rebuild the role name and optional user id with the same pair of conditionals. Since I am passing all of them through the shared attempt, I prefer to build that name in one small helper. With an empty UserId it gives just Reviewer, and with 2 it gives Reviewer.2, matching what the inline conditionals produce. The placeholders in the format strings shift accordingly, but the resulting sentences do not.

A BranchAttribute can be present and still have an empty Attribute, and the current check in GetAttribute already treats that the same as null. The fallback needs the identical reading, both when Execute decides whether to try it and when the validator looks at it. A shared test for a usable name keeps those places from drifting apart, and it means an emptied fallback does not produce a second, pointless failure entry.

The validator currently insists only on a User role. I add two errors that arise solely when a fallback is configured: one if there is no user attribute beside it, and one if both name the same attribute. The lookup uses nothing but the Attribute string, so two equal names would read the same value twice and could never help. I compare them exactly, so names differing only in case are accepted; I do not want to guess how the attribute dictionary treats case. I leave a missing UserAttribute without a fallback unreported, because making that an error would reject workflows that validate now.

Tests should pin down that a suitable first user wins without the fallback being consulted, that an empty first field and a first user without the role both lead to the fallback, and that a fallback user without the role is refused with two entries in the history. They should also fix the exact message texts with no fallback, both with and without a UserId, and check the two validation errors along with the absence of any new error when the fallback is null or has an empty name.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Assigns the workflow's team member role from a user held in a record field, only when that
-    /// user has the role.
+    /// user has the role. When that field yields no suitable user, an optional fallback field is
+    /// tried under the same conditions.
     /// </summary>
     [ToolboxItem(typeof(ActivityToolboxItem))]
     [ActivityValidator(typeof(TeamAssignMemberActivityValidator))]
@@ -34,6 +35,8 @@
 
         #region Dependency Properties
         public static readonly DependencyProperty UserAttributeProperty = DependencyProperty.Register("UserAttribute", typeof(BranchAttribute), typeof(TeamAssignMemberActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
+
+        public static readonly DependencyProperty FallbackUserAttributeProperty = DependencyProperty.Register("FallbackUserAttribute", typeof(BranchAttribute), typeof(TeamAssignMemberActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
         #endregion
 		
 		#region Public Properties
@@ -54,6 +57,27 @@
 			set
 			{
 				this.SetValue(UserAttributeProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Attribute that is used when the <see cref="UserAttribute"/> does not
+		/// hold a user with the required role. Optional.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[Editor(typeof(BranchAttributeTypeEditor), typeof(UITypeEditor))]
+        [Category("Information")]
+        [Description("This is the attribute that will be used to obtain the Team Member when the User Attribute does not hold a suitable user")]
+        [DefaultValue(null)]
+		public BranchAttribute FallbackUserAttribute
+		{
+			get
+			{
+				return (BranchAttribute)this.GetValue(FallbackUserAttributeProperty);
+			}
+			set
+			{
+				this.SetValue(FallbackUserAttributeProperty, value);
 			}
 		}
 		#endregion
@@ -105,39 +129,59 @@
             {
 				return ActivityExecutionStatus.Closed;
             }
-            IUserInfo user = this.GetAttribute(workflow.SourceObject);
+
+			//The fallback is only consulted when the user attribute yields nobody suitable
+			if (!this.TryAssign(workflow, this.UserAttribute, false) &&
+				TeamAssignMemberActivity.HasAttributeName(this.FallbackUserAttribute))
+			{
+				this.TryAssign(workflow, this.FallbackUserAttribute, true);
+			}
+			return ActivityExecutionStatus.Closed;
+		}
+
+		/// <summary>
+		/// Assigns the user held in the given attribute as the team member, provided that the user
+		/// has the role. The outcome is tracked in either case.
+		/// </summary>
+		/// <param name="workflow">The workflow whose team member is assigned.</param>
+		/// <param name="attribute">The attribute that references the user.</param>
+		/// <param name="isFallback">Whether the attribute is the fallback attribute.</param>
+		/// <returns>Returns true if the user has been assigned, otherwise false.</returns>
+		private bool TryAssign(WorkflowInstanceData workflow, BranchAttribute attribute, bool isFallback)
+		{
+            IUserInfo user = this.GetAttribute(workflow.SourceObject, attribute);
 			
 			//if we don't have a user info within the attribute we not able to assign it to anyone
 			if (user == null || user.ID == UserInfo.EmptyUser.ID)
 			{
-				this.TrackData(new UserActionTrackData(workflow.InstanceOwner, this.Title, string.Format("It was not possible to assign the team member {0}{1}{2} at this time as {3} does not reference a User for {4}.", this.User, string.IsNullOrEmpty(this.UserId) ? string.Empty : ".", string.IsNullOrEmpty(this.UserId) ? string.Empty : this.UserId, this.UserAttribute == null ? string.Empty : this.UserAttribute.Attribute, workflow.SourceObject.Name)));
-				return ActivityExecutionStatus.Closed;
+				this.TrackData(new UserActionTrackData(workflow.InstanceOwner, this.Title, string.Format("It was not possible to assign the team member {0} at this time as {1} does not reference a User for {2}.", this.GetTeamMemberName(), attribute == null ? string.Empty : attribute.Attribute, workflow.SourceObject.Name)));
+				return false;
 			}
 			
 			//if the user doesn't have the role of the User, then create a track that no assignment was possible
 			if (!user.HasRole(this.User))
 			{
-				this.TrackData(new UserActionTrackData(workflow.InstanceOwner, this.Title, string.Format("It was not possible to assign {0} as the team member {1}{2}{3} as {0} does not have the appropriate security clearance.", user.FriendlyName, this.User, string.IsNullOrEmpty(this.UserId) ? string.Empty : ".", string.IsNullOrEmpty(this.UserId) ? string.Empty : this.UserId)));
-				return ActivityExecutionStatus.Closed;
+				this.TrackData(new UserActionTrackData(workflow.InstanceOwner, this.Title, string.Format("It was not possible to assign {0} as the team member {1} as {0} does not have the appropriate security clearance.", user.FriendlyName, this.GetTeamMemberName())));
+				return false;
 			}
 			
 			//Create the Assignment
 			WorkflowInstanceDataManager.Instance.SetUser(workflow.InstanceId, this.User, this.UserId, user);
 			
 			//Create track
-			this.TrackData(new UserActionTrackData(workflow.InstanceOwner, this.Title, string.Format("{0} has been assigned as the team member {1}{2}{3}.", user.FriendlyName, this.User, string.IsNullOrEmpty(this.UserId) ? string.Empty : ".", string.IsNullOrEmpty(this.UserId) ? string.Empty : this.UserId)));
-			return ActivityExecutionStatus.Closed;
-        }
-
-		/// <summary>
-		/// Finds the team member user, first by an attribute whose model role matches the
-		/// configured name, then by an attribute with that exact name; the first role match wins.
-		/// </summary>
-		private IUserInfo GetAttribute(IDDInfoDescriptor infoDes)
+			string origin = isFallback ? string.Format(" from the fallback attribute {0}", attribute.Attribute) : string.Empty;
+			this.TrackData(new UserActionTrackData(workflow.InstanceOwner, this.Title, string.Format("{0} has been assigned as the team member {1}{2}.", user.FriendlyName, this.GetTeamMemberName(), origin)));
+			return true;
+        }
+
+		/// <summary>
+		/// Finds the user referenced by the given attribute, first by an attribute whose model role
+		/// matches its name, then by an attribute with that exact name; the first role match wins.
+		/// </summary>
+		private IUserInfo GetAttribute(IDDInfoDescriptor infoDes, BranchAttribute attribute)
 		{
 			//Check if the attribute used to obtain the team member has been defined
-			if ((this.UserAttribute == null) ||
-				string.IsNullOrEmpty(this.UserAttribute.Attribute))
+			if (!TeamAssignMemberActivity.HasAttributeName(attribute))
 			{
 				return null;
 			}
@@ -150,7 +194,7 @@
 			}
             foreach (IDataDrivenAttribute att in ddInfo.Attributes)
             {
-                if (att.Model.Attributes.ContainsKey(TeamAssignMemberActivity.ROLE) && att.Model.Attributes[TeamAssignMemberActivity.ROLE].Equals(this.UserAttribute.Attribute) )
+                if (att.Model.Attributes.ContainsKey(TeamAssignMemberActivity.ROLE) && att.Model.Attributes[TeamAssignMemberActivity.ROLE].Equals(attribute.Attribute) )
                 {
                     // A matching attribute whose value is not an IUserInfo yields null without
                     // trying the name lookup.
@@ -159,7 +203,24 @@
             }
 
 			//Otherwise look up the attribute by its name
-			return ddInfo.AttributePairs.ContainsKey(this.UserAttribute.Attribute) ? ddInfo.AttributePairs[this.UserAttribute.Attribute].Value as IUserInfo : null;
+			return ddInfo.AttributePairs.ContainsKey(attribute.Attribute) ? ddInfo.AttributePairs[attribute.Attribute].Value as IUserInfo : null;
+		}
+
+		/// <summary>
+		/// Gets the name of the team member as it is shown in the tracks: the role, followed by
+		/// the user id when there is one.
+		/// </summary>
+		private string GetTeamMemberName()
+		{
+			return string.IsNullOrEmpty(this.UserId) ? this.User : string.Format("{0}.{1}", this.User, this.UserId);
+		}
+
+		/// <summary>
+		/// Determines whether the given attribute has been set and names an attribute.
+		/// </summary>
+		internal static bool HasAttributeName(BranchAttribute attribute)
+		{
+			return attribute != null && !string.IsNullOrEmpty(attribute.Attribute);
 		}
 		#endregion
 
@@ -200,6 +261,19 @@
 				{
 					validationErrors.Add(new ValidationError(string.Format("{0} - A User role has to be defined in order to assign this user at runtime.", activity.Title), 0));
 				}
+
+				// A fallback only helps next to a user attribute that names a different attribute.
+				if (TeamAssignMemberActivity.HasAttributeName(activity.FallbackUserAttribute))
+				{
+					if (!TeamAssignMemberActivity.HasAttributeName(activity.UserAttribute))
+					{
+						validationErrors.Add(new ValidationError(string.Format("{0} - A User attribute has to be defined in order to use a fallback attribute.", activity.Title), 0));
+					}
+					else if (activity.FallbackUserAttribute.Attribute == activity.UserAttribute.Attribute)
+					{
+						validationErrors.Add(new ValidationError(string.Format("{0} - The fallback attribute has to differ from the User attribute.", activity.Title), 0));
+					}
+				}
 			}
 			return validationErrors;
 		}
